The soul stone section of the character shop popup misleads players in two cases. A character the player does not own, but whose start grade is already the highest, is labelled as if it were at maximum grade, so the number of stones needed to obtain it never appears. An owned character at maximum grade gets the maximum text beside a bar still measured against a grade cost. Unowned characters should always show the amount needed to obtain them. Owned characters at or above their highest grade should show the maximum text with a full bar. All other cases should stay as they are.

The soul stone section answers two questions: which amount the player's stones are measured against, and whether the character is finished. The present code answers them in separate places with separate rules. The first block picks `needSoulStone` from the owned state and the maximum grade. The label further down decides whether to print the `Hero_UI_82` text by comparing `curGrade` with `TableManager.GetCharMaxGrade`. The two rules disagree in a few cases, and each disagreement reaches the player.

The first disagreement comes from reusing `curGrade`. When `charData.grade` is 0 the character is not owned, and the block overwrites `curGrade` with `Start_Grade` from the character list. That suits the stars, but the fact that the grade was 0 is gone from the variable by the time the label is built. If the start grade equals the maximum grade, the label's test succeeds and an unowned character is labelled as maxed, even though `needSoulStone` was correctly set from `GetSoulStone` a few lines earlier.

Take an unowned character with start grade 5, maximum grade 5, 12 stones held and a `GetSoulStone` amount of 30. Today the bar gets 12 / 30, which is 0.4, while the label reads "12 / " followed by the `Hero_UI_82` text. The player sees a partly filled bar and no hint that 18 more stones are needed. With the owned state kept apart, the bar is still 0.4 and the label reads "12 / 30".

The second disagreement is at the top end for owned characters. With grade 5 of 5, `nextGrade` is 6, so the first condition fails and the else-if takes `EvolSoulStone` of the maximum grade. Judging by how the branch above uses that column, this is the cost of reaching the grade the character already has. If that cost is 100 and 12 stones are held, the bar sits at 0.12 beside a label that already says maximum. A full bar is the reading that agrees with the label, so I set it to 1 there and stop looking up a cost that no longer means anything.

A third, smaller case follows from the same split. If an owned character's grade is above the table's maximum, say 6 of 5, the first block treats it as maxed, but the label's equality test fails and prints a number. Such data should be rare, and probably only appears when the tables and the saved character disagree. Still, the block above already allows for it, so I use a greater-or-equal test and let that character show the maximum text and the full bar too.

The fix is to settle the state once, before anything is drawn. `isOwned` is read straight from `charData.grade`, `curGrade` comes from a small method that returns either the owned grade or the start grade, and `isMaxGrade` requires both ownership and a grade at or above the maximum. The bar and the label then share a single branch on `isMaxGrade`, so they can no longer contradict each other.

A narrower fix would add an ownership check to the label's condition and leave the rest alone. That would cure the wrong text on unowned characters, but the bar at maximum grade would still follow the else-if, and there would still be two definitions of maximum in one method. `nextGrade` would also keep its double meaning: the start grade when unowned, one above the current grade when owned. I would rather remove that ambiguity than add another condition on top of it.

The amount itself moves into `GetNeedSoulStone`, which takes the shown grade and the owned flag. An owned character below the maximum gets `EvolSoulStone` of the following grade, and an unowned one gets `GetSoulStone` of the shown grade. Those are the same two lookups as today. The method is only called when the character is not maxed, so it never asks for a grade beyond the maximum, and a comment states that expectation for the next person who calls it.

The ordinary cases must come out exactly as before. For an owned character at grade 3 of 5, with 12 stones and a grade 4 `EvolSoulStone` of 40, both versions set the bar to 0.3 and the label to "12 / 40". The `" / 0"` format stays, since it already produces the slash and the number. The stars keep receiving `curGrade` through the same two calls, so an unowned character still shows its start grade.

I pass the whole `WELVAVEX.Character` to the grade method and leave `Evolution_Group_Index` where it is already used, because that relies only on the conversions the present lines make. The helpers are private and the signature of the overridden method stays the same, so nothing that opens the popup has to change. The description at the top of the class speaks only of the next grade, so I widen it to cover obtaining a character and the maximum.

I leave a required amount of zero alone. The float division would then give infinity or not-a-number, as it does now, but a zero there would be a table problem, and the tables probably hold positive amounts. Choosing a meaning for it here would be a separate decision. The maxed branch no longer divides at all, so it does not depend on the cost row for the highest grade.

Tests should pin the boundaries rather than the icons. The useful cases are unowned with a start grade below the maximum, unowned with a start grade equal to it, owned one grade below it, owned exactly at it, and owned above it. For each, the bar value and the label should be checked together, since their disagreement is the fault. The one-below case deserves particular care, because an off-by-one in the comparison would hide the last evolution cost.

@@ -1,8 +1,9 @@
 /*
  * Fills the shop popup for a character sold as server goods. It reads the character's properties
  * from the goods value to set the attribute, hero type, position and range icons, the explanation
- * and the story. It then compares the player's soul stones with the amount needed for the next
- * grade. The base call handles the close buttons and the sold state of the buy button.
+ * and the story. It then compares the player's soul stones with the amount needed to obtain the
+ * character or to reach its next grade, and shows a full bar once an owned character is at the
+ * maximum grade. The base call handles the close buttons and the sold state of the buy button.
  */
 using UnityEngine;
 using System;
@@ -67,39 +68,23 @@
 		// grade 0 then means not owned.
 		WELVAVEX.Character charData = Util.GetDefaultCharacterInfo(charPropery.Evolution_Group_Index, Singleton<GameManager>.instance.NetdataManager.GetCharacter(charPropery.Evolution_Group_Index));
 			
-		int curGrade = charData.grade;
-		int nextGrade = charData.grade + 1;
-		
-		// 기본 최대 소울스톤은 진화 등급의 소울스톤을 기준으로 함
-		int needSoulStone = 0;
-		int maxGrade = 0;
-		// Unowned characters show the template start grade and need that grade's GetSoulStone
-		// amount to obtain it.
-		if (curGrade == 0) { // 미보유 상태
-			curGrade = TableManager.GetChar_ListByCharGroupIndex(charData.charGrp).Start_Grade;	//탬플릿 데이터를 찾아온다.
-			nextGrade = curGrade;
-			needSoulStone = TableManager.GetEvolution_GradeByGrade(nextGrade).GetSoulStone;
-		} else {
-			maxGrade = TableManager.GetCharMaxGrade(charPropery.Evolution_Group_Index);
-			// An owned character needs the next grade's EvolSoulStone while that grade is within
-			// the max. Since nextGrade is curGrade + 1 here, the else-if runs whenever the
-			// character is at or past the max and uses the max grade's cost. Example: grade 3 of
-			// max 5 uses grade 4; grade 5 of max 5 uses grade 5.
-			if (maxGrade >= nextGrade) {
-				needSoulStone = TableManager.GetEvolution_GradeByGrade(nextGrade).EvolSoulStone;
-			} else if (curGrade < nextGrade) {
-				needSoulStone = TableManager.GetEvolution_GradeByGrade(maxGrade).EvolSoulStone;			//다음 진화가 없을때
-			}
-		}
+		bool isOwned = charData.grade != 0;
+		int curGrade = GetShownGrade(charData);
+		// Only an owned character can be at the maximum. An unowned one whose start grade is
+		// already the highest still needs soul stones to obtain it.
+		bool isMaxGrade = isOwned && curGrade >= TableManager.GetCharMaxGrade(charPropery.Evolution_Group_Index);
 		
 		grade.SetGrade(curGrade, 1, false);
 		grade.SetGradeStarSize(curGrade, 0.46f);
 		
-		soulStoneProgressBar.value = (float)charData.soulStone / (float)needSoulStone;
-		// At the maximum grade the label shows the stone count over a UI text instead of a number.
-		if (curGrade == TableManager.GetCharMaxGrade(charPropery.Evolution_Group_Index)) {
+		// The bar and the label follow the same state. At the maximum grade the bar is full and the
+		// label shows the stone count over a UI text instead of a number.
+		if (isMaxGrade) {
+			soulStoneProgressBar.value = 1f;
 			soulStoneValue.text = charData.soulStone.ToString() + " / " + TableManager.ParseUICode("Hero_UI_82", true);
 		} else {
+			int needSoulStone = GetNeedSoulStone(curGrade, isOwned);
+			soulStoneProgressBar.value = (float)charData.soulStone / (float)needSoulStone;
 			// The custom format " / 0" prints the number after a slash: 12 held and 30 needed
 			// reads "12 / 30".
 			soulStoneValue.text = charData.soulStone.ToString() + (needSoulStone).ToString(" / 0");
@@ -111,4 +96,28 @@
 		Singleton<GameManager>.instance.UIManager.SetIcon(currencyIconSprite, Util.GetCurrencyIconSpriteName((int)goodsInfo.currency, 0, ICON_SPRITE_SIZE.SMALL_SPRITE));
 		Singleton<GameManager>.instance.UIManager.SetCurrencyCountLabel(currencyCountLabel, goodsInfo.currency, goodsInfo.price);
 	}
+	
+	// An owned character shows its own grade, an unowned one the start grade of its template.
+	private int GetShownGrade (WELVAVEX.Character charData)
+	{
+		if (charData.grade == 0) { // 미보유 상태
+			return TableManager.GetChar_ListByCharGroupIndex(charData.charGrp).Start_Grade;	//탬플릿 데이터를 찾아온다.
+		}
+		
+		return charData.grade;
+	}
+	
+	// Soul stones needed for the next step. Call it only below the maximum grade, because an owned
+	// character reads the row of the grade after the shown one.
+	// Example: owned at grade 3 uses EvolSoulStone of grade 4; unowned with start grade 3 uses
+	// GetSoulStone of grade 3.
+	private int GetNeedSoulStone (int shownGrade, bool isOwned)
+	{
+		// 기본 최대 소울스톤은 진화 등급의 소울스톤을 기준으로 함
+		if (isOwned) {
+			return TableManager.GetEvolution_GradeByGrade(shownGrade + 1).EvolSoulStone;
+		}
+		
+		return TableManager.GetEvolution_GradeByGrade(shownGrade).GetSoulStone;
+	}
 }
